For a display device we can list every mode it supports, but nothing tells us which of those modes it is running in right now. A configuration screen therefore cannot suggest the desktop's present resolution, colour depth and refresh rate and has to guess. Make the mode in use available per device index, with a clear answer when there is none. The existing mode listing must stay as it is.

EnumModes resolves a device index to a device name and then collects what Windows reports for mode index 0, 1, 2 and so on until the call returns false. The result is a plain collection of DeviceMode values, and nothing in it marks the mode that is active. The project configuration dialog calls EnumModes and also looks for the primary device, so it can find the main screen but not what that screen is set to. Picking the first or last entry is only a guess.

EnumDisplaySettings already has the answer. Besides ordinary indices it accepts the special mode number -1, which in user32 means the current settings, and it fills the same structure. The call that collects the modes can therefore be reused without a new import. I add a static CurrentMode that takes the same device index as EnumModes, so a caller looping over devices can use one index for both. I prefer this to flagging an entry inside the collection: DeviceMode mirrors the native layout, so an extra field there would break the marshalling. Reordering the collection to put the active mode first would change what existing callers receive.

There are two ways to end up without a mode: the index matches no device, or Windows rejects the request for the current settings, as it probably does for an adapter with no desktop on it. Both give null through a nullable DeviceMode. A zeroed structure would look like a real mode of 0 by 0, and an exception would be out of step with EnumModes, which treats an unknown index as an empty result. A negative device index becomes a very large unsigned number in the cast, so Windows should turn it down as well, and null comes back.

Take device 0 running at 1920 by 1080, 32 bits, 60 Hz. Today EnumModes(0) returns that mode somewhere among the others, with no hint that it is the active one. With the addition, CurrentMode(0) returns a value whose DMScreenWidth is 1920, DMScreenHeight 1080, DMBitsPerPel 32 and DMDisplayFrequency 60. For index 7 on a machine with two devices, EnumModes(7) gives an empty collection and CurrentMode(7) gives null.

One trap is matching the result against the list. The current settings can carry a desktop position and other fields that a listed mode leaves unset, so comparing whole structures may fail for what is the same mode. The summary therefore tells callers to compare size, depth and frequency. The comment at the top describes what the class does, so it gains a sentence as well. A test needs a real display: it should pin down that an index past the last device gives null, and that the primary device gives a mode whose width and height also occur in its EnumModes result.

@@ -3,7 +3,8 @@
  * and the display modes of one device. Both enumerations ask Windows for index 0, 1, 2 and so on
  * until the call returns false, collecting each result. The constructor keeps all the devices.
  * EnumModes first resolves a device index to its device name, then lists that device's modes into
- * DeviceMode values, the ANSI DEVMODE layout.
+ * DeviceMode values, the ANSI DEVMODE layout. CurrentMode resolves the index in the same way, but
+ * asks only for the mode the device is running in now.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -67,6 +68,35 @@
         }
 
         /// <summary>
+        /// The mode number with which EnumDisplaySettings reports the current settings
+        /// (ENUM_CURRENT_SETTINGS)
+        /// </summary>
+        private const int CurrentSettings = -1;
+
+        /// <summary>
+        /// The display mode in which the display device with this index is running now, or null if
+        /// there is no such device or Windows reports no current mode for it. To find it among the
+        /// EnumModes results, compare size, depth and frequency; other fields can differ.
+        /// </summary>
+        public static DeviceMode? CurrentMode(int deviceIndex)
+        {
+            DisplayDevice device = new DisplayDevice(0);
+            if (!EnumDisplayDevices(null, (uint)deviceIndex, ref device, 0))
+            {
+                return null;
+            }
+
+            DeviceMode mode = new DeviceMode();
+            // As in EnumModes, DEVMODE requires its size before the call.
+            mode.DMSize = (short)Marshal.SizeOf(typeof(DeviceMode));
+            if (!EnumDisplaySettings(device.DeviceName, CurrentSettings, ref mode))
+            {
+                return null;
+            }
+            return mode;
+        }
+
+        /// <summary>
         /// Ansi marshalling keeps the strings single-byte, matching the ANSI DEVMODE layout of the
         /// struct below.
         /// </summary>
